Make the show standings a consistent ranking. Today two players who are tied on money, neither of them the device's player, have no defined order. When someone is missing from the last round, the ordering rules can also contradict each other, so the result is arbitrary. Wanted: solve order still decides between players of the last round, and anyone missing from it is placed by money without disturbing that order. Money ties go to the device's player, then to the lower user id. The device player's rank and winning status must always agree with those standings, because bonuses and analytics depend on them.

PlayerStandings clones every player and sorts the clones with one comparison. If there is a last round and both players appear in it, their SolveOrder decides. Otherwise, or when the solve orders are equal, higher Money sorts first. On equal money, deviceUserCompare is used, which is -1 when the first argument is the device player and 1 in every other case. The Chinese remark above it says the comparison should grow stricter until it never returns 0. That goal is met for different players, but a comparison also has to give opposite answers when its arguments are swapped, and this one does not.

The tie is the simplest failure. Say no round has been played, the device player has id 1 and 100 money, and players 4 and 9 both have 200. Comparing 4 with 9 gives a money comparison of 0, and 4 is not the device player, so the answer is 1. Comparing 9 with 4 gives 1 as well. Each claims to belong after the other, and the final order depends on which way round the sort happens to ask. Ties that involve the device player are fine, since swapping the arguments there turns -1 into 1.

The second failure is subtler and comes from switching criteria pair by pair. Take player 1 with solve order 1 and 100 money, player 2 with solve order 2 and 300 money, and player 3 with 200 money who is missing from the last round. Solve order puts 1 ahead of 2. Money puts 2 ahead of 3, and money also puts 3 ahead of 1. That is a cycle, so no list can satisfy all three answers, and List.Sort makes no useful promise when it is handed a comparison like that.

This matters beyond display. ShowSummaryViewController decides the bonus by checking whether DevicePlayerRank is 0, AnalyticsGameInfoManager reports that rank plus one, and ShowService reads the leading player's id. An arbitrary place in the middle of the table turns into an arbitrary answer in those spots too.

For the tie I want one money comparison that is properly antisymmetric: higher money first, then the device player, then the lower UserId. The id is the natural final key because Players is a dictionary keyed by int and holds one entry per id. Comparing two booleans for the device step gives -1, 1 or 0, so a pair without the device player falls through to the id. With that, 4 against 9 yields -1 and 9 against 4 yields 1, and the standings become 4, 9, 1. Comparing a player with itself still yields 0, as a sort needs.

The cycle cannot be repaired by adding another tie-break, because the trouble lies in mixing two criteria over a partly ranked group. So I split the clones into those who played the last round and those who did not. The first group sorts by solve order and falls back to the money comparison on equal solve orders. The second sorts by money alone. Each group now has a single sound ordering. Before any round exists everybody lands in the second group, which keeps the pure money ranking that applies today.

The groups then have to be joined. The obvious option is to put all absent players at the bottom, and it is simpler, but it would move an absent player with plenty of money even where the present rules are perfectly clear. With solve order 1 at 300 money, solve order 2 at 100, and an absent player at 200, today's comparisons all agree on 300, 200, 100, and I don't want that to change. Merging the two sorted groups by money keeps it: the absent player goes directly ahead of the first participant they beat.

The merge also settles the contradictory case in a predictable way. Player 3 beats player 1 on money, so the result is 3, 1, 2. Player 3 ends up ahead of player 2 despite having less money, and that is the one pairwise answer that gives way. Some answer has to, and this choice never reverses the solve order of the last round. Whenever the pairwise rules are free of contradiction, the merge reproduces the same order, because participants with more money than an absentee then all stand before those with less.

The device player queries rest on two different notions of equality. DevicePlayerRank looks for a clone with IndexOf, which goes through Equals, while IsDevicePlayerWinning uses the == operator on DevicePlayerClone and LeadingPlayer. Those probably agree in Player, but nothing here ties them together. I would find the rank by UserId and define winning as rank 0, so both answers come from the same list. DevicePlayerRank should keep fetching DevicePlayerClone, so that a device player who is not among the players fails in that lookup instead of quietly yielding -1.

Callers still receive clones, because the grouping and merging only pass around the copies made at the start of the method. No signature changes, and PlayerStandings still returns a new list. The comment at the top of the file and the one about the missing last round both describe the old sort, so they need to say what happens now. I keep List.Sort with comparisons, since that is how the method already works.

The cost stays modest. The solve order is looked up through GetPlayerById inside the comparison, as it is now, plus two membership checks per player when a last round exists. A show presumably has only a few players, so building a separate lookup table for this would be more machinery than the problem deserves.

Tests should pin the tie between two other players with the dictionary filled in both orders, expecting the lower id first each time, and a tie with the device player, expecting the device player first even when its id is higher. The three-player contradiction should give 3, 1, 2 for any insertion order, and the clear mixed case should stay at 300, 200, 100. I would also check equal solve orders, several absent players landing in the same gap, an absent player poorer than every participant, and that the winning flag is true exactly when the rank is 0.

@@ -3,8 +3,9 @@
  * queries for the device's player. The constructor indexes the given Player objects by UserId and
  * keeps them, not copies. AddRoundResult stores the round in the base list and adds each result's
  * Money to the matching player. Queries return clones, so callers cannot change the totals.
- * Standings sort first by solve order in the last round, where both players appear, then by money
- * from high to low. The device player breaks money ties.
+ * Standings rank the players of the last round by solve order, then by money from high to low.
+ * Players missing from that round are slotted in by money. Money ties go to the device player
+ * first, then to the lower UserId.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
 
         #region Player Score Fields
         private Dictionary<int, Player> Players { get; set; }
+        #endregion
+
+        #region Ranking Methods
+
+        // Returns 0 only when a player is compared with itself, and swapping the arguments always
+        // flips the sign, so the resulting order does not depend on the sort.
+        private int CompareByMoney(Player p1, Player p2)
+        {
+            // p2 is compared with p1, so higher money sorts first.
+            var moneyCompare = p2.Money.CompareTo(p1.Money);
+            if (moneyCompare != 0)
+            {
+                return moneyCompare;
+            }
+            // On equal money, the device player sorts ahead, then the lower UserId.
+            var deviceUserCompare = (p2.UserId == _DeviceUserDtoId).CompareTo(p1.UserId == _DeviceUserDtoId);
+            return deviceUserCompare != 0 ? deviceUserCompare : p1.UserId.CompareTo(p2.UserId);
+        }
+
+        // Both lists must already be sorted. An absentee lands directly ahead of the first
+        // participant they beat on money. Participants keep their order among themselves.
+        private List<Player> MergeByMoney(List<Player> participants, List<Player> absentees)
+        {
+            var merged = new List<Player>();
+            var next = 0;
+            foreach (var participant in participants)
+            {
+                while (next < absentees.Count && CompareByMoney(absentees[next], participant) < 0)
+                {
+                    merged.Add(absentees[next]);
+                    next++;
+                }
+                merged.Add(participant);
+            }
+            merged.AddRange(absentees.Skip(next));
+            return merged;
+        }
         #endregion
 
         #region AddRoundResult Methods
@@ -67,49 +105,38 @@
         }
         public override List<Player> PlayerStandings()
         {
-            // Null when no round has been added yet, which skips the solve-order step.
+            // Null when no round has been added yet, which leaves everybody ranked by money.
             var lastRound = LastRound;
 
             var standings =
                 Players.Values.Select(p => (Player) p.Clone())
                     .ToList();
 
-            standings.Sort((p1, p2) =>
+            // Solve order and money can contradict each other when mixed in one comparison, so
+            // each group is sorted by its own rule before the two are merged.
+            Predicate<Player> playedLastRound =
+                p => lastRound != null && lastRound.GetPlayerById(p.UserId) != null;
+            var participants = standings.FindAll(playedLastRound);
+            var absentees = standings.FindAll(p => !playedLastRound(p));
+
+            participants.Sort((p1, p2) =>
             {
-                //逐渐增加此比较器的力度, 最后一定要保证不相等 (即 compare 方法不会返回 0)
-                if (lastRound != null)
-                {
-                    var p1Rank = lastRound.GetPlayerById(p1.UserId);
-                    var p2Rank = lastRound.GetPlayerById(p2.UserId);
+                // A lower solve order ranks higher.
+                var rankCompare = lastRound.GetPlayerById(p1.UserId).SolveOrder
+                    .CompareTo(lastRound.GetPlayerById(p2.UserId).SolveOrder);
+                return rankCompare != 0 ? rankCompare : CompareByMoney(p1, p2);
+            });
+            absentees.Sort(CompareByMoney);
 
-                    if (p1Rank != null && p2Rank != null)
-                    {
-                        // A lower solve order ranks higher. Players missing from the last round
-                        // fall through to the money comparison.
-                        var rankCompare = p1Rank.SolveOrder.CompareTo(p2Rank.SolveOrder);
-                        if (rankCompare != 0)
-                        {
-                            return rankCompare;
-                        }
-                    }
-                }
-                // p2 is compared with p1, so higher money sorts first.
-                var moneyCompare = p2.Money.CompareTo(p1.Money);
-                var deviceUserCompare = p1.UserId == _DeviceUserDtoId ? -1 : 1;
-                // On equal money, the device player sorts ahead. Example: device 300 and other 300
-                // puts the device player first.
-                return (moneyCompare == 0 && p1 != p2) ? deviceUserCompare : moneyCompare;
-            });
-
-            return standings;
+            return MergeByMoney(participants, absentees);
         }
 
         public override bool IsDevicePlayerWinning
         {
             get
             {
-                // Compares two fresh clones using Player's == operator.
-                return DevicePlayerClone == LeadingPlayer;
+                // Derived from the rank, so the two can never disagree.
+                return DevicePlayerRank == 0;
             }
         }
 
@@ -119,9 +146,8 @@
             {
                 var rankings = PlayerStandings();
                 var devicePlayer = DevicePlayerClone;
-                // IndexOf finds the device clone in the cloned standings by Player equality,
-                // giving 0 for first place.
-                return rankings.IndexOf(devicePlayer);
+                // The device player is found by UserId, giving 0 for first place.
+                return rankings.FindIndex(p => p.UserId == devicePlayer.UserId);
             }
         }
         #endregion
